GetNormalizedPosition gives a scroll position that is wrong for many ordinary elements. An entry whose pivot is not at its upper-left corner ends up partly scrolled out of view, because its pivot is brought to the viewport's edge. When the content is scaled, the result is off as well, since sizes at different scales are compared. The returned position should bring the element's upper-left corner to the viewport's upper-left corner, as far as the content can scroll, whatever the pivot or scale. Unscaled elements with an upper-left pivot must keep their current result.

GetNormalizedPosition is meant to answer where a ScrollRect has to stand so that a given element is reached. Today it reduces the element to a single point: target.position moved through content.InverseTransformPoint, which is the element's pivot in content space. Everything after that works with this point, and the element's own width and height never enter the calculation.

That only works if the pivot sits on the edge that should line up with the viewport. Horizontally the code divides the distance from contentLeft to the pivot by scrollableWidth, and vertically it subtracts the distance from contentTop, divided by scrollableHeight, from 1. So the pivot is what lands on the left and top edge of the visible area. With a centred pivot, the left half and the upper half of the element lie outside the view.

Take content 1000 high and a viewport 400 high, both unscaled, with the content's pivot at the top, so yMax is 0. An element 100 high has its top edge 300 below the content's top and a centred pivot, which puts the pivot at y -350. The present lines give 1 - 350/600, about 0.417, and the viewport then starts 350 down, cutting the element in half. Working from the top edge gives 1 - 300/600 = 0.5, and the whole element shows.

There is a second fault in the same measurement. content.rect.height and the transformed point are in the content's local units, while viewport.rect.height is in the viewport's local units. These agree only while the content has scale 1 relative to the viewport. Subtracting one from the other to get scrollableHeight is otherwise meaningless, and the same goes for the width.

With the same sizes but the content scaled by 2, and an element whose pivot is at its top, 300 content units down, the present code still computes 1 - 300/600 = 0.5. On screen the content is 2000 high, so 1600 can scroll, and the element starts 600 down. The right answer is 1 - 600/1600 = 0.625. Applying 0.5 scrolls 800 down and passes the element by 200 viewport units. The check for whether an axis scrolls at all suffers too: content 300 high at scale 2 is 600 on screen in a 400 viewport, yet 300 - 400 is negative and the axis keeps its initial 0.

Both faults come from what is measured and in which space, so I want to settle that once, before the two axis blocks. I take the content's rect and the target's rect in the viewport's local space, the space viewport.rect already uses. The near edges then come from targetRect.xMin and targetRect.yMax, and the scrollable size from contentRect. The formulas for each axis keep their shape; they only get consistent inputs.

A smaller repair would be to keep the pivot point and shift it by target.rect.xMin and target.rect.yMax. That handles the pivot for an unscaled element directly under the content, but a scaled element would need its own factor, and so would any scaled parent between it and the content. Multiplying by content.localScale has the same weakness. Going through the world corners covers every level between the element and the viewport without the method having to know about them.

The conversion needs to happen twice, so it belongs in one private helper. It reads the four corners with GetWorldCorners, moves each through InverseTransformPoint and takes the smallest and largest x and y. Relying on one corner being the lower left would be shorter, but it breaks for an element mirrored by a negative scale or turned within the canvas. Taking the minimum and maximum always yields an enclosing rect with a size that is not negative, which suits a scroll target. It allocates one array of four vectors per call, which I accept for something probably called when jumping to an entry rather than every frame.

The current scroll offset must not influence the result. In the viewport's space both rects move together when the content scrolls, and only their differences are used, so the offset cancels out. The viewport's own position cancels for the same reason. Clamping stays as it is: an element near the end of the content, whose corner cannot reach the viewport's corner, gets 1 horizontally or 0 vertically, and the view stops at the end of the content.

Callers will notice a difference, and that is the purpose: any unscaled, unrotated element whose pivot is off its upper-left corner along an axis that can scroll now gets another value there unless both values clamp to the same end. An unscaled, unrotated element with its pivot in the upper-left corner gets the same value as before, apart from rounding, because its pivot and its near corner are the same point. The signature stays the same, so calling code still compiles. If some caller compensates for the centred pivot by adding half the element's size, that correction would now overshoot; this still has to be checked.

The comments need to follow. The summary should say which corner is aligned and that pivot and scale are accounted for, in German like the rest of that block. The worked examples beside the two formulas speak of a target at a local coordinate and of the content's pivot, which no longer describes the inputs, so I restate them as distances between edges in the viewport's space. Both examples can still arrive at 0.5.

A test should build a ScrollRect with a 400 by 400 viewport and 1000 by 1000 content, with scrolling on for both axes, and ask for the same element with its pivot in the upper left, the centre and the lower right while its edges stay put. All three must agree, at 0.5 on each axis when the edges lie 300 in. A second case scales the content by 2 and expects 0.375 horizontally and 0.625 vertically. Repeating a call after scrolling the content should return the same value within a small tolerance, and an element at the far end should pin the clamp.

@@ -190,7 +190,10 @@
         }
 
         /// <summary>
-        /// Gibt die normalisierte Scroll-Position zurück, an der das Element im ScrollRect liegt
+        /// Gibt die normalisierte Scroll-Position zurück, bei der die linke obere Ecke des Elements
+        /// an der linken oberen Ecke des Viewports liegt. Pivot und Skalierung von Element und
+        /// Content werden berücksichtigt. Reicht der Scrollbereich dafür nicht aus, wird der Wert
+        /// auf 0 bis 1 begrenzt.
         /// </summary>
         /// <param name="scrollRect">ScrollRect das den Content und den Viewport ausmacht</param>
         /// <param name="target">Element im ScrollRect</param>
@@ -203,14 +206,17 @@
                 ? scrollRect.viewport
                 : scrollRect.GetComponent<RectTransform>();
 
-            // The target's pivot, moved into content space, is the point being located.
-            Vector2 targetLocalPos = content.InverseTransformPoint(target.position);
+            // Both rects are taken in the viewport's space, the one its own size is given in. Scaled
+            // content then counts at the size it is shown at, and the target is located by its
+            // edges, wherever its pivot is.
+            Rect contentRect = GetRectInSpace(content, viewport);
+            Rect targetRect = GetRectInSpace(target, viewport);
 
             // Horizontal
             float normalizedX = 0f;
             if (scrollRect.horizontal)
             {
-                float contentWidth = content.rect.width;
+                float contentWidth = contentRect.width;
                 float viewportWidth = viewport.rect.width;
 
                 // Only the part of the content wider than the viewport can scroll. If nothing can
@@ -218,11 +224,12 @@
                 float scrollableWidth = contentWidth - viewportWidth;
                 if (scrollableWidth > 0)
                 {
-                    float contentLeft = content.rect.xMin;
-                    // Example: content 1000 wide with pivot x 0.5 has xMin -500. A 400-wide
-                    // viewport leaves 600 to scroll, and a target at local x -200 gives (-200 +
-                    // 500) / 600 = 0.5.
-                    normalizedX = (targetLocalPos.x - contentLeft) / scrollableWidth;
+                    float distanceFromLeft = targetRect.xMin - contentRect.xMin;
+
+                    // Example: content shown 1000 wide in a 400-wide viewport leaves 600 to
+                    // scroll. A target whose left edge lies 300 right of the content's left edge
+                    // gives 300 / 600 = 0.5.
+                    normalizedX = distanceFromLeft / scrollableWidth;
                     normalizedX = Mathf.Clamp01(normalizedX);
                 }
             }
@@ -231,19 +238,18 @@
             float normalizedY = 0f;
             if (scrollRect.vertical)
             {
-                float contentHeight = content.rect.height;
+                float contentHeight = contentRect.height;
                 float viewportHeight = viewport.rect.height;
 
                 float scrollableHeight = contentHeight - viewportHeight;
                 if (scrollableHeight > 0)
                 {
-                    float contentTop = content.rect.yMax;
-                    float distanceFromTop = contentTop - targetLocalPos.y;
-
-                    // The vertical normalized position is 1 at the top, so the distance down from
-                    // the top edge is subtracted from 1. Example: content 1000 high with its pivot
-                    // at the top has yMax 0. A 400-high viewport leaves 600, and a target at y
-                    // -300 gives 1 - 300/600 = 0.5.
+                    float distanceFromTop = contentRect.yMax - targetRect.yMax;
+
+                    // The vertical normalized position is 1 at the top, so the distance between
+                    // the two top edges is subtracted from 1. Example: content shown 1000 high in
+                    // a 400-high viewport leaves 600 to scroll. A target whose top edge lies 300
+                    // below the content's top edge gives 1 - 300/600 = 0.5.
                     normalizedY = 1f - (distanceFromTop / scrollableHeight);
                     normalizedY = Mathf.Clamp01(normalizedY);
                 }
@@ -251,5 +257,28 @@
 
             return new Vector2(normalizedX, normalizedY);
         }
+
+        /// <summary>
+        /// Returns the axis-aligned rect that encloses rt, expressed in the local space of the
+        /// given transform.
+        /// </summary>
+        private static Rect GetRectInSpace(RectTransform rt, Transform space)
+        {
+            Vector3[] corners = new Vector3[4];
+            rt.GetWorldCorners(corners);
+
+            // Taking the smallest and largest coordinates keeps the size from going negative when
+            // rt is mirrored or rotated relative to the given space.
+            Vector2 min = space.InverseTransformPoint(corners[0]);
+            Vector2 max = min;
+            for (int i = 1; i < corners.Length; i++)
+            {
+                Vector2 corner = space.InverseTransformPoint(corners[i]);
+                min = Vector2.Min(min, corner);
+                max = Vector2.Max(max, corner);
+            }
+
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        }
     }
 }
